Once a caller has swapped in its own logic objects on TheBusinessLayer, nothing brings the standard set back for the rest of the process. Offer one call that returns every property to its startup state, so temporary replacements do not leak into later work.

The properties are public and settable, and the header comment presents swapping as a supported use. The defaults, however, are created only inside the static constructor, which the runtime runs once and nobody can call. After a caller assigns its own OrganizationLogic, the way back is to have saved the previous object or to build a new one by hand, property by property. Both desktop view models and calculation code reach their logic through this class, so a forgotten replacement affects all of them.

I move the creation sequence into a public static method, ResetToDefaults, and let the static constructor call it. A second list of assignments kept only for resetting would drift from the first. Snapshotting the initial instances would also work, but it needs a parallel field for each property and would hand back objects that may have gathered state. Startup keeps the same order of creation, and a constructor failing there still surfaces as TypeInitializationException.

ImportXMLLogic needs care: it has no default and reads null until someone sets it, so the method must clear it explicitly or a replacement would survive. Order matters differently on a later run too: a constructor that reads a property assigned after its own finds the pre-reset instance, not null, so the comments about order have to say so. A constructor that throws during an explicit reset passes its own exception to the caller and leaves a mix of new and old objects. References taken earlier stay on the old objects, and there is no locking, so a reset belongs where no other thread is using the layer. If the reset is the very first access, the defaults are built twice, probably harmlessly, though the constructors should be checked for side effects.

Today, with OrganizationLogic set to a stub and ImportXMLLogic set to some object, both stay that way until reassigned. With the new method, one call leaves OrganizationLogic holding a fresh OrganizationLogic and ImportXMLLogic null. A test should pin down both results, and also that a replacement assigned after the reset stays in place.

@@ -4,7 +4,7 @@
  * instance of each before the first use of any member, and every caller in the process shares
  * these instances. Each property has a public setter, so a caller can swap in another
  * implementation. Because the setter call itself triggers the static constructor first, such a
- * swap is not overwritten later.
+ * swap is not overwritten later, unless a caller asks for the defaults with ResetToDefaults.
  */
 using CaltaVia;
 using FenbeZa.BusinessLayer.BusinessLogic.BusinessWorkflow;
@@ -52,8 +52,8 @@
         /// </summary>
         public static IExportXMLLogic ExportXMLLogic { get; set; }
         /// <summary>
-        /// Not assigned in the static constructor, unlike ImportXMLWorkFlow and ExportXMLLogic, so
-        /// it reads null until some caller sets it.
+        /// Has no default instance, unlike ImportXMLWorkFlow and ExportXMLLogic, so it reads null
+        /// until some caller sets it, and again after ResetToDefaults.
         /// </summary>
         public static IImportXMLLogic ImportXMLLogic { get; set; }
         public static IImportXMLWorkFlow ImportXMLWorkFlow { get; set; }
@@ -86,10 +86,22 @@
         /// </summary>
         static TheBusinessLayer()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every property back to its startup state with newly created default objects.
+        /// References taken earlier keep pointing at the old objects. Takes no lock, so call it
+        /// only while no other thread uses this class.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // There is no default for this one, so a replacement is simply dropped.
+            ImportXMLLogic = null;
             // Fills the property that is typed by the DalsaZo interface.
             InitializationWorkflow = new InitializationWorkflow();
             // Instances are created one by one in the order written; a constructor that reads
-            // another property of this class finds null for every object assigned after it.
+            // a property assigned after it finds null at startup and the old object on a reset.
             InitDictionarySerialization = new InitDictionarySerialization();
             OrganizationLogic = new OrganizationLogic();
             GeneralLogic = new DictionaryLogic();
@@ -102,7 +114,7 @@
             WasteObjectLogic = new WasteObjectLogic();
 
             // Created here rather than next to GeneralLogic, where it is declared; the order of
-            // these assignments, not of the declarations, decides which instances already exist
+            // these assignments, not of the declarations, decides which new instances already exist
             // when each constructor runs.
             CalculateLogic = new CalculateLogic();
             CpStatObjEmissLogic = new CpStatObjEmissLogic();
